When no value falls in an interval, the data tree has no path for that interval, so the branches no longer line up with the Intervals list and branch counts change as values move. Users need a right-click choice that outputs every interval as a path, empty where nothing landed, both when restructuring and when preserving structure. It should be off by default so existing definitions keep their results.

The component sends each item to a path built from its interval index, and the tree goes straight to the first output. As far as I can tell, a path only comes into being when an item lands on it, so an interval with no values leaves a hole. The second output still lists the whole split, so position 2 in the Intervals list may not correspond to the third branch of the data. Anything downstream that matches branches to intervals by order then pairs the wrong things, and the branch count shifts whenever the values move.

Take four intervals and the values 0, 1, 9 and 10 in restructuring mode. The split is 0–2.5, 2.5–5, 5–7.5 and 7.5–10, so today the output holds only {0} and {3} against four intervals. With the option on, it holds {0}, {1}, {2} and {3}, the middle two empty. In "Preserve structure" mode, a branch {1} carrying the values 0 and 10 gives {1;0} and {1;3} today. With the option on, it also gives {1;1} and {1;2}.

Always emitting the empty paths would be simpler, but it would alter the trees of saved definitions, so this has to be a stored choice that defaults to false. The existing menu entries already work as toggles through Lingoba, and a third one fits there. The catch is that Lingoba treats any text other than "Preserve structure" as the "bybranch" toggle, so the new entry needs its own case ahead of that fallback. Otherwise clicking it would flip branch evaluation. Unlike "Branch Evaluation", it stays enabled in both modes, because gaps can appear in either.

I fill the gaps once, just before the tree is handed to the output, rather than inside the allocation itself. At that point all items are placed, and EnsurePath only creates a path that is missing, so existing branches keep their items and order. Restructuring needs the single-index paths from 0 to n-1, while sub-branching needs those indices under every input path. An input branch that is itself empty therefore also gets its n sub-branches, which suits the aim of a predictable shape. I expect the structure to keep its paths sorted, so late creation should not put {1} after {3}, but that still has to be checked in Grasshopper. The Intervals output needs no change, and the comments that speak of two menu items have to mention the third.

A test should pin down the values above in both modes, with the option off and on, including path order and the contents of the filled branches. It should also confirm that toggling the new entry leaves "addbranch" and "bybranch" alone, and that a component with no stored "emptybranch" value behaves as it does now.

@@ -3,8 +3,9 @@
  * split into n equal intervals. In restructuring mode, all values share one split of their overall
  * min–max range and each item goes to path {interval index}. In "Preserve structure" mode, the
  * interval index is appended to each item's own path. The range is split per branch or once
- * overall, depending on the "bybranch" setting. The two right-click items store "addbranch" and
- * "bybranch", which SolveInstance reads.
+ * overall, depending on the "bybranch" setting. "Keep empty branches" also outputs the intervals
+ * that received no item, as empty paths. The three right-click items store "addbranch",
+ * "bybranch" and "emptybranch", which SolveInstance reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
           // "bybranch" defaults to true.
           var subby= GH_DocumentObject.Menu_AppendItem(menu, "Branch Evaluation", Lingoba, GetValue("addbranch", false),GetValue("bybranch",true));
             subby.ToolTipText = "Values will be subdivided within their own branches separately";
+            // Available in both modes; "emptybranch" defaults to false.
+            var empty = GH_DocumentObject.Menu_AppendItem(menu, "Keep empty branches", Lingoba, true, GetValue("emptybranch", false));
+            empty.ToolTipText = "Output a branch for every interval, even if no item is allocated to it";
         }
 
         /// <summary>
-        /// Both menu items share this handler. The clicked item's text tells which stored flag to
+        /// All menu items share this handler. The clicked item's text tells which stored flag to
         /// flip, and the solution is then expired to rebuild.
         /// </summary>
         public void Lingoba(object sender, EventArgs e)
@@ -48,6 +52,10 @@
             if (sender.ToString() == "Preserve structure")
             {
                 SetValue("addbranch", !GetValue("addbranch", false));
+            }
+            else if (sender.ToString() == "Keep empty branches")
+            {
+                SetValue("emptybranch", !GetValue("emptybranch", false));
             }
             else
             {
@@ -173,6 +181,24 @@
                 #endregion
                 
                 
+                if (GetValue("emptybranch", false))
+                {
+                    // Creates the paths that received no item, so every index from 0 to n-1
+                    // exists. Paths that already hold items are left as they are.
+                    for (int k = 0; k < n; k++)
+                    {
+                        if (!isAdded)
+                        {
+                            tree.EnsurePath(new GH_Path(k));
+                        }
+                        else
+                        {
+                            foreach (var path in Data.Paths)
+                                tree.EnsurePath(path.AppendElement(k));
+                        }
+                    }
+                }
+
                 da.SetDataTree(0, tree);
                 // In per-branch mode this outputs the split of the last non-empty branch;
                 // otherwise it outputs the overall split.
